Every token refresh walks the endpoint and scope candidates from the top again, even after an earlier refresh found the combination that works. With a non-default combination, each renewal repeats a long run of requests that are bound to be rejected. Refreshes should try the last working endpoint and scope first.

RefreshTokenCoreAsync builds the URL and scope candidate arrays in a fixed order each time. It then tries every URL, every scope within it, and three auth modes per pair. The provider keeps the access token and its expiry, but it does not keep the URL and scope that produced them. Take a configured URL containing /oauth2/client/token, a scope of "market,streaming_marketdata", and a server that only accepts the swapped /oauth2/token URL with scope "market". The first refresh sends 12 requests for the first URL and 6 more for the first two scopes of the second URL, then succeeds on the 19th. Today every later refresh, and every refresh after Invalidate, repeats those same 19 requests. After the change, the second refresh starts with that URL and "market", so it succeeds on its first request.

I keep the winning URL and scope in two fields. I set them in TryGetTokenAsync just before it returns a success result. That method only runs under the gate, and every success result is stored by its caller, so the fields always describe the pair behind the cached token. Recording them there avoids touching the three near-identical success branches in the loop. Before the loop, each candidate array goes through a small helper that moves the remembered value to the front and keeps the rest in their original order. Reordering after the build, instead of changing BuildTokenUrlCandidates or BuildScopeCandidates, keeps those builders' documented order intact.

If nothing has succeeded yet, both fields are empty. Blanks never reach the candidate arrays, so Array.IndexOf returns -1 and the order stays as it is today. If the configuration changes and the remembered value is no longer a candidate, nothing moves. An index of 0 also returns the array unchanged. Invalidate deliberately keeps the preference, because a rejected token says nothing against the endpoint. The three auth modes keep their order, so a pair that only accepts body-only credentials still costs three requests. If the preferred pair fails, the loop continues through the remaining candidates as before.

A test should check that a second refresh sends its first request to the previously successful URL and scope, and that with no prior success the order is unchanged.

@@ -36,6 +36,10 @@
         private string _accessToken = string.Empty;
         private DateTime _accessTokenExpiryUtc = DateTime.MinValue;
 
+        // URL and scope of the last successful request; later refreshes try them first.
+        private string _lastSuccessfulTokenUrl = string.Empty;
+        private string _lastSuccessfulScope = string.Empty;
+
         internal KabuOAuthTokenProvider(RtConfig config, HttpClient httpClient)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -104,8 +108,8 @@
             // Holds only the most recent failed attempt, so the final exception reports the error
             // of the last combination tried, not necessarily the most informative one.
             TokenAttemptResult lastError = null;
-            var tokenUrls = BuildTokenUrlCandidates(_config.TokenUrl);
-            var scopes = BuildScopeCandidates(_config.Scope);
+            var tokenUrls = PromoteToFront(BuildTokenUrlCandidates(_config.TokenUrl), _lastSuccessfulTokenUrl);
+            var scopes = PromoteToFront(BuildScopeCandidates(_config.Scope), _lastSuccessfulScope);
             RtFileLogger.Info("token.acquire.start", () => "urlCandidates=" + tokenUrls.Length + " scopeCandidates=" + scopes.Length);
             // The worst case sends URL candidates times scope candidates times three requests; for
             // example, 4 URLs and 4 scopes give 48 POSTs before giving up.
@@ -192,6 +196,8 @@
                     };
                 }
 
+                _lastSuccessfulTokenUrl = tokenUrl;
+                _lastSuccessfulScope = scope;
                 return new TokenAttemptResult
                 {
                     IsSuccess = true,
@@ -204,6 +210,25 @@
         }
 
         /// <summary>
+        /// Moves the preferred candidate to the front and keeps the others in order; a value that
+        /// is blank, absent or already first leaves the array unchanged.
+        /// </summary>
+        private static string[] PromoteToFront(string[] candidates, string preferred)
+        {
+            var index = Array.IndexOf(candidates, preferred);
+            if (index <= 0)
+            {
+                return candidates;
+            }
+
+            var ordered = new string[candidates.Length];
+            ordered[0] = candidates[index];
+            Array.Copy(candidates, 0, ordered, 1, index);
+            Array.Copy(candidates, index + 1, ordered, index + 1, candidates.Length - index - 1);
+            return ordered;
+        }
+
+        /// <summary>
         /// Subtracts 30 seconds so the token is renewed before the server expires it, but never
         /// stores less than 30 seconds. For example, expires_in 3600 gives 3570, 40 gives max(30,
         /// 10) = 30, and 0 or a negative value also gives 30.
